After a client update, a backup config left by the previous version still stops the preconfig from being considered, so the client can start without any usable config. Startup should use a preconfig that matches the running client when the backup does not. Otherwise it should behave as today.

Init reads the backup into jsonStr and turns to the preconfig only when that string is null or empty. Any backup with text in it therefore wins, whatever client version it was stamped with. The config is probably dispatched only when its version equals the client's, so an outdated backup is useless for that purpose and still hides a preconfig that would have qualified. The choice between the two files is made too early, on presence alone.

I want that choice to consider the version too. The preconfig gets read when the backup is missing or carries another version, and it replaces the backup only if there was no backup or the preconfig itself matches ClientID_Version. Simply discarding a mismatched backup would be shorter, but CaptainPlanet exposes CurrentSlot from this storage, and that slot probably comes from whichever config gets loaded. If neither file matches, keeping the backup text leaves that case as it is now.

Take a client at "2.1.0" with a backup stamped "2.0.0" and a preconfig stamped "2.1.0". Today jsonStr stays the "2.0.0" text and the preconfig is never opened; afterwards jsonStr is the "2.1.0" text, and a slot stored only in the old backup no longer counts. With the preconfig at "1.9.0" or absent, jsonStr remains the "2.0.0" backup both before and after. With no backup, the preconfig text is taken whatever its version, as now.

Checking the version means parsing the text on its own, so the chosen config is probably parsed twice at startup, which I accept to keep the selection working on strings. A malformed preconfig next to an outdated backup now throws from JObject.Parse, where before it went unread; I prefer that to hiding a broken file. Tests should pin a matching backup winning without the preconfig being read, an outdated backup yielding to a matching preconfig, and an outdated backup surviving when the preconfig is absent or also mismatched.

@@ -59,11 +59,18 @@
 			string jsonStr = MoreMarshal.NativeStringToString(jsonBackupStrPtr);
 			MoreMarshal.DestroyNativeString(jsonBackupStrPtr);
 
-			if (string.IsNullOrEmpty(jsonStr)) //candidate 2 : use the config from pre-config file
+			//candidate 2 : use the config from pre-config file, if the backup is missing or from another version
+			if (!IsFromCurrentVersion(jsonStr))
 			{
 				IntPtr jsonStrPtr = LoadDecryptedData_private(PreconfigFilePath, false);
-				jsonStr = MoreMarshal.NativeStringToString(jsonStrPtr);
+				string preconfigStr = MoreMarshal.NativeStringToString(jsonStrPtr);
 				MoreMarshal.DestroyNativeString(jsonStrPtr);
+
+				// An outdated backup is kept unless the pre-config matches the client version.
+				if (string.IsNullOrEmpty(jsonStr) || IsFromCurrentVersion(preconfigStr))
+				{
+					jsonStr = preconfigStr;
+				}
 			}
 
 			if (!string.IsNullOrEmpty(jsonStr))
@@ -86,6 +93,12 @@
 			isStarted = true;
 		}
 		
+		private static bool IsFromCurrentVersion(string jsonStr)
+		{
+			return !string.IsNullOrEmpty(jsonStr)
+				&& JObject.Parse(jsonStr).Value<string>(k_Version) == GameApplication.Instance.Defs.ClientID_Version;
+		}
+
 		internal bool SaveStash()
 		{
 			bool result = false;
